The enabled state of the more and less ninja buttons is decided in three places: the setup routine handles only the two end counts, and both click handlers patch the state again. The states can drift when the count is set from outside, for example to 3 or 4. Both buttons should always reflect the current count, from a single place, with simpler click handlers.

Today `SetupNinjas` touches `moreButton.isEnabled` and `lessButton.isEnabled` only when `ninjaCount` is exactly 5 or exactly 2. For 3 or 4 it leaves both buttons as they were. `OnMoreClicked` and `OnLessClicked` make up for this with their own follow-up checks. After incrementing, the more handler disables `moreButton` at 5 and re-enables `lessButton` if it was off. The less handler mirrors this. So the rule "more is usable below 5, less is usable above 2" is spelled out as six separate conditionals spread over three methods. The game manager also assigns `loadUI.ninjaCount=laneCount` and then calls `SetupNinjas()` directly. On that path a middle count never gets the buttons corrected, and the result depends on whatever state they had before.

The clearer idiom is to assign both flags directly from comparisons: `moreButton.isEnabled=ninjaCount<5;` and `lessButton.isEnabled=ninjaCount>2;`. Because `SetupNinjas` runs on every count change, that one place covers every path. The click handlers then only bound and step the count and call `SetupNinjas`. I prefer this to also adding middle-count branches to `SetupNinjas` and keeping the handlers' fixes. That would still leave the rule duplicated, and the duplication is exactly what lets it drift. I also leave `AdStart` and `AdResume` alone. They hide and show the two buttons with `SetActive`, which is independent of `isEnabled`, so the state computed here survives an ad pause.

Examples under the present code: with the count at 3, clicking more gives a count of 4. `SetupNinjas` sets neither flag, the handler skips the `==5` check, and it enables `lessButton` only if it was off. `moreButton` keeps its old state. If the game manager calls `SetupNinjas` with 3 while `moreButton` is still disabled from an earlier 5, it stays disabled. Under the new lines a count of 3 or 4 gives both buttons enabled. A count of 5 gives more false and less true, and a count of 2 gives less false and more true. The end cases are the same as today.

Edge cases: a click that arrives at a limit, such as `OnMoreClicked` at 5, now does nothing at all. The flags were already set correctly by the last `SetupNinjas` call, so that is fine. The comment in `OnMoreClicked` about disabling the button at the matching end has to move with the logic, and I will reword it to say that `SetupNinjas` does it. The public method names stay the same, so the scene wiring and the game manager's calls keep working unchanged. The only change a caller would notice is that middle counts now enable both buttons.

A test should set `ninjaCount` to each value from 2 to 5, call `SetupNinjas`, and check both flags. It should also step with the more and less handlers from 2 to 5 and back, and check that the flags match the count after every click, including clicks made at a limit.

@@ -54,16 +54,9 @@
 		}
 		// The high-score slot is the count minus two, matching the game mode.
 		bestScore.text="BEST: "+PlayerScript.highScores[ninjaCount-2].ToString("00000");
-		if(ninjaCount==5)
-		{
-			moreButton.isEnabled=false;
-			lessButton.isEnabled=true;
-		}
-		if(ninjaCount==2)
-		{
-			lessButton.isEnabled=false;
-			moreButton.isEnabled=true;
-		}
+		// Each button is usable only while the count can still move in its direction.
+		moreButton.isEnabled=ninjaCount<5;
+		lessButton.isEnabled=ninjaCount>2;
 	}
 
 	public void OnPlayClicked () {
@@ -224,20 +217,12 @@
     }
 
 	public void OnMoreClicked () {
-		// The limits keep the count within 2 to 5 and disable the button at the matching end.
+		// The limits keep the count within 2 to 5; SetupNinjas disables the button at the matching end.
 		if(ninjaCount<5)
 		{
 			ninjaCount++;
 			SetupNinjas();
 		}
-		if(ninjaCount==5)
-		{
-			moreButton.isEnabled=false;
-		}
-		if(!lessButton.isEnabled)
-		{
-			lessButton.isEnabled=true;
-		}
 	}
 
 	public void OnLessClicked () {
@@ -246,13 +231,5 @@
 			ninjaCount--;
 			SetupNinjas();
 		}
-		if(ninjaCount==2)
-		{
-			lessButton.isEnabled=false;
-		}
-		if(!moreButton.isEnabled)
-		{
-			moreButton.isEnabled=true;
-		}
 	}
 }
